Follow tag changes completely while the database engine is running. When the tag manager reports that tags were replaced, the engine ignores it, so a tag pointed at another query keeps its old binding until a restart. Removal is only half handled too: a tag of a document that only reads stays bound to its query. Removed tags should be unbound whatever the document's action, and replaced tags should move to their new address. Documents that are disabled at that moment should pick up the current set of tags when they are enabled later.

OnTagCollectionChanged acts on two kinds of notification. The first half runs only when the action is Remove, and the second half returns unless the action is Add. A Replace notification carries both old and new items, yet it fails the first condition and then meets the early return, so nothing happens at all. The tag keeps feeding from, or writing to, the item it was bound to before.

Remove has a narrower gap. The handler looks the tag up in _TimedItems, and AddTagItem fills that dictionary only after the check that returns for documents whose Action is not Write, ReadWrite or WriteRead. A tag in a read document therefore gets a DBItem in dBQuery.Items but no entry that would lead back to it. When that tag is removed, TryGetValue finds nothing and the item stays in the query.

There is a third leftover. _TagByServices holds the accepted tags per group, and its own comment says that nothing in the class takes entries out. OnEvent uses those lists to bind a document's tags when the document has no GroupItems. So even a tag that is correctly unbound today comes back the next time its document is disabled and enabled again. Handling Replace without addressing this would only postpone the stale binding.

My starting point is to let _TimedItems record every bound item, whatever the action, with a list of items per tag. AddTagItem records the item straight after it joins the query, ahead of the write check, and the change subscription stays behind that check. I keep the field's name because it is private and its comment can say what it now holds. A list is needed because one tag can be bound more than once, and the present dictionary remembers only the newest item.

The obvious alternative is to call RemoveTagItem from the handler, since it already unbinds by address. I decide against it because it parses the tag's address to find the item. If a replacement reports the same tag object with its address already changed, that lookup goes to the new query and misses the old item. Searching by the tag itself does not depend on the address, and it never has to log an error for a group that is not open.

So a small ReleaseTag does the whole job for one tag. It takes the tag out of every group list, removes each recorded item from its query, asks UpdateRequestEvent to drop the matching event, and forgets the record. For items of read documents there is no event to drop; that call with false is meant to do nothing when no event carries the item, so I need no second action check there.

Take a tag with the item address Orders/Total in a read document. Today a Remove leaves the item with key Total in the Orders query, because the dictionary has no entry for the tag. With the new handling the record holds that one item, so it leaves the query and the tag leaves its group list. For a write document the visible result of a single Remove is as before, except that the tag no longer sits in the group list.

Now let the same tag be replaced so that it points to Orders/Count. Today the first condition is false, the second returns, and Total stays bound while Count never appears. Under the new conditions the old half releases Total and the new half goes on to bind Count. All old tags are released before any new one is bound, so a tag that occurs on both sides ends up bound once, at its new address. If the document writes, the new item gets a subscription just as an added tag does, so the tag's current value probably goes to the new column soon after the replacement.

Disabled documents need their own thought. When a group has no open document, the handler creates one and skips the tag if OpenDocument returns false. For Replace that would be harmful: the old tag has just left its group list, and the new one would never enter it, so enabling the document later would bind neither. I therefore open the document if I can and register the tag in every case. AddTagItem then finds no connection for the group and has nothing to bind yet.

This also changes plain additions, and the task asks for it. A tag added while its document is disabled is skipped today, so it has no entry for OnEvent to bind when the document is enabled. Registering it gives OnEvent that entry, which is the purpose the comment on _TagByServices states. Documents with GroupItems still use those instead, since OnEvent consults the tag lists only when GroupItems is absent.

RemoveTagItem has to keep the record in step. It currently leaves _TimedItems as it was, which is harmless while a newer binding overwrites the older one. With a list per tag, each round of disabling and enabling would leave one dead item behind. It now takes the item out of the tag's list and drops the key once the list is empty. I do not tidy the group lists in the same way: an emptied group keeps its key, and the next tag simply goes into the existing list.

A few limits stay. The server check on old items remains, so a tag whose address already names another server when the notification arrives is skipped, as today. Reset and Move are still ignored; they would call for rereading all tags, which is a different feature. A replacement aimed at a disabled document also goes through CreateDocument, exactly as an addition does, and whether that yields a second object for a document loaded at start still has to be checked.

Two assumptions also need checking. I expect a Replace notification to nest its items as lists of ITypeString, the way the handler already casts them for Add and Remove. And the handler probably runs on a different thread from document processing, so removing items from read queries carries the same exposure that adding items to them has now. I do not widen the work to locking. The engine is still built without arguments by the runtime manager, and nothing public changes.

Tests should pin down the cases that differ. A tag removed from a read document leaves the query's Items empty, and a tag bound twice loses both items. A Replace with the same tag object under a new address leaves only the new key. A tag removed while bound stays gone after its document is disabled and enabled. A tag added or replaced while the document is disabled is bound once when the document is enabled. For a write document, a removed tag should no longer raise an update when its value changes.

@@ -38,15 +38,17 @@
         /// <summary>
         /// Tags accepted by RegisterTag, grouped under the same upper-cased key as _Connections.
         /// OnEvent reads it to bind or unbind a document's tags when that document has no
-        /// GroupItems; nothing in this class removes entries.
+        /// GroupItems; UnregisterTag takes a tag out when it is removed or replaced at run time,
+        /// and a group left without tags keeps its key.
         /// </summary>
         private Dictionary<string, List<ITag>> _TagByServices;
 
         /// <summary>
-        /// For write-capable documents only, the DBItem most recently bound for each tag;
-        /// OnTagCollectionChanged uses it to find what to unbind when a tag is removed.
-        /// </summary>
-        private Dictionary<ITag, DBItem> _TimedItems;
+        /// The DBItems bound for each tag, whatever the action of their documents. ReleaseTag uses
+        /// it to find what to unbind without parsing the tag's address, which may already have
+        /// changed when a replacement is reported.
+        /// </summary>
+        private Dictionary<ITag, List<DBItem>> _TimedItems;
 
         /// <summary>
         /// One event per bound write item, each carrying its DBItem in Info, so UpdateRequestEvent
@@ -119,7 +121,7 @@
         {
             _Connections = new Dictionary<string, DBDocument>();
             _TagByServices = new Dictionary<string, List<ITag>>();
-            _TimedItems = new Dictionary<ITag, DBItem>();
+            _TimedItems = new Dictionary<ITag, List<DBItem>>();
             _timedQueries = new List<IEvent>();
             CollectionChangedOldItems = new List<ITypeString>();
             CollectionChangedNewItems = new List<ITypeString>();
@@ -339,23 +341,24 @@
             dBItem = new DBItem(itemKey, tag, dBQuery);
             dBQuery.Items.Add(dBItem);
 
+            // It is also recorded under its tag for every action, so ReleaseTag can unbind it when
+            // the tag is removed or replaced at run time. A tag bound twice keeps both items.
+            if (_TimedItems == null)
+            {
+                _TimedItems = new Dictionary<ITag, List<DBItem>>();
+            }
+            if (!_TimedItems.ContainsKey(tag))
+            {
+                _TimedItems.Add(tag, new List<DBItem>());
+            }
+            _TimedItems[tag].Add(dBItem);
+
             // Only documents whose Action is Write, ReadWrite or WriteRead send tag changes to the
-            // database, so only their items get a change subscription and an entry in _TimedItems.
+            // database, so only their items get a change subscription.
             if (dBDocument.Action != Actions.Write && dBDocument.Action != Actions.ReadWrite && dBDocument.Action != Actions.WriteRead)
                 return;
 
             UpdateRequestEvent(tag, dBItem, true);
-
-            if (_TimedItems == null)
-            {
-                _TimedItems = new Dictionary<ITag, DBItem>();
-            }
-            // Removing first makes a rebind replace the older DBItem for this tag.
-            if (_TimedItems.ContainsKey(tag))
-            {
-                _TimedItems.Remove(tag);
-            }
-            _TimedItems.Add(tag, dBItem);
         }
 
         /// <summary>
@@ -584,8 +587,8 @@
         /// <summary>
         /// Undoes AddTagItem for one tag, parsing the address the same way, and logs an unknown
         /// group with the same message as AddTagItem. It removes only the item whose key, tag and
-        /// query all match, and for write-capable documents drops the matching event; _TimedItems
-        /// is left as it was. _Connections must not be null here.
+        /// query all match, together with its record in _TimedItems, and for write-capable
+        /// documents drops the matching event. _Connections must not be null here.
         /// </summary>
         private void RemoveTagItem(ITag ITag, ICommURI CommUri)
         {
@@ -625,6 +628,15 @@
             if (dBItem != null)
             {
                 dBQuery.Items.Remove(dBItem);
+
+                if (_TimedItems != null && _TimedItems.ContainsKey(ITag))
+                {
+                    _TimedItems[ITag].Remove(dBItem);
+                    if (_TimedItems[ITag].Count == 0)
+                    {
+                        _TimedItems.Remove(ITag);
+                    }
+                }
             }
 
             if (dBDocument.Action != Actions.Write && dBDocument.Action != Actions.ReadWrite && dBDocument.Action != Actions.WriteRead)
@@ -634,9 +646,50 @@
         }
 
         /// <summary>
+        /// Takes a tag out of the engine when it is removed or replaced at run time. It finds the
+        /// bound items by the tag itself and not by its address, so it also works when the address
+        /// has already changed. Items of documents that only read have no event, and for them
+        /// UpdateRequestEvent finds nothing to drop.
+        /// </summary>
+        private void ReleaseTag(ITag tag)
+        {
+            List<DBItem> items;
+
+            UnregisterTag(tag);
+
+            if (_TimedItems == null || !_TimedItems.TryGetValue(tag, out items)) { return; }
+
+            foreach (DBItem item in items)
+            {
+                item.Query.Items.Remove(item);
+                UpdateRequestEvent(tag, item, false);
+            }
+            _TimedItems.Remove(tag);
+        }
+
+        /// <summary>
+        /// Undoes the registration made by RegisterTag. Every group list is searched, because the
+        /// tag's address may no longer name the group it was registered under, and a tag that was
+        /// registered twice is taken out twice.
+        /// </summary>
+        private void UnregisterTag(ITag tag)
+        {
+            if (_TagByServices == null) { return; }
+
+            foreach (List<ITag> tags in _TagByServices.Values)
+            {
+                tags.RemoveAll(delegate (ITag registered)
+                {
+                    return registered == tag;
+                });
+            }
+        }
+
+        /// <summary>
         /// Each element of OldItems or NewItems is itself a list of ITypeString, walked with
-        /// explicit enumerators that are disposed in finally blocks as foreach would do. Only
-        /// Remove and Add actions are handled; any other action returns without work.
+        /// explicit enumerators that are disposed in finally blocks as foreach would do. Remove
+        /// releases the old tags, Add binds the new ones and Replace does both, in that order; any
+        /// other action returns without work.
         /// </summary>
         private void OnTagCollectionChanged(object sender, NotifyCollectionChangedEventArgs changes)
         {
@@ -644,12 +697,12 @@
             IDisposable disposable;
             IEnumerator<ITypeString> tagEnumerator;
             ITag mTag;
-            DBItem dBItem;
             string key;
             string path;
             DBDocument newDocument;
             DatabaseEditor.DBEditor editor;
-            if (changes.Action == NotifyCollectionChangedAction.Remove && changes.OldItems != null)
+            if ((changes.Action == NotifyCollectionChangedAction.Remove || changes.Action == NotifyCollectionChangedAction.Replace)
+                && changes.OldItems != null)
             {
                 enumerator = changes.OldItems.GetEnumerator();
                 try
@@ -667,16 +720,9 @@
 
                                 if (mTag.CommUri.Server != ServerType.Database.ToString()) continue;
 
-                                if (_TimedItems == null) continue;
-
-                                // Only tags found in _TimedItems, that is tags of write-capable
-                                // documents, are unbound here; their _TimedItems entries stay in
-                                // place.
-                                if (_TimedItems.TryGetValue(mTag, out dBItem))
-                                {
-                                    dBItem.Query.Items.Remove(dBItem);
-                                    UpdateRequestEvent(mTag, dBItem, false);
-                                }
+                                // The tag is unbound from every document, whatever its action, and
+                                // unregistered, so enabling a document later does not bind it again.
+                                ReleaseTag(mTag);
                             }
                         }
                         finally
@@ -698,7 +744,9 @@
                     }
                 }
             }
-            if (changes.Action != NotifyCollectionChangedAction.Add || changes.NewItems == null)
+            // For a Replace the old tags are released by now, so a tag on both sides ends up bound.
+            if ((changes.Action != NotifyCollectionChangedAction.Add && changes.Action != NotifyCollectionChangedAction.Replace)
+                || changes.NewItems == null)
             {
                 return;
             }
@@ -724,15 +772,18 @@
 
                             // A group with no open document gets a new document at the database
                             // path, built from the group name compiled with false as the third
-                            // argument. If opening it fails the tag is skipped; if creation
-                            // returns null the tag is still registered, and AddTagItem then finds
-                            // no connection.
+                            // argument. If creation returns null or the document is disabled, the
+                            // tag is still registered; AddTagItem then finds no connection, and
+                            // OnEvent can bind the tag once the document is enabled.
                             if (!_Connections.ContainsKey(key.ToUpper()))
                             {
                                 editor = new DatabaseEditor.DBEditor();
                                 path = Paths.FormPath(Paths.DatabasePath, Paths.ReturnCompiledGroupName(mTag.CommUri.Group, WatchedDirectory, false));
                                 newDocument = editor.CreateDocument(path) as DBDocument;
-                                if (newDocument != null && !OpenDocument(newDocument)) continue;
+                                if (newDocument != null)
+                                {
+                                    OpenDocument(newDocument);
+                                }
                             }
 
                             // Registering both records the tag under its group and binds it, so a
